On the New Year pass tab, the preview of the next highlighted reward can fall behind the player's level. When the tab hears that pass experience or the VIP pass was bought, it redraws the rows, the experience bar and the current-level line but leaves the preview alone. The preview can then keep advertising a reward for a level already passed, or fail to give way to the "all gained" state. After either purchase, the preview should match the level shown by the rest of the tab. Claiming rewards, focusing the big prize and opening the tab should behave as they do today.

The tab has three pieces outside the list that depend on the player's level: the level and experience bar, the preview of the next highlighted reward, and the line that marks the current level. RefreshView redraws all three, one after another, so they agree when the tab opens. The trouble starts afterwards, when events decide what gets redrawn.

OnBuyPassExp is bound to NewYear_PassLevelChange, NewYear_PassExpChange and NewYear_BuyPassExp. It updates the list, then the bar, then the line. The preview is not in that set. It is refreshed by a separate handler, OnExpChange, which is bound only to the level-change and experience-change events. NewYear_BuyPassExp is missing there, so an experience purchase announced by that event alone leaves the preview untouched.

OnBuyVip has the same hole. It calls RefreshPassLevelAndExp and RefreshSeparateLine along with the list and the buy button, which only makes sense if buying the pass can move experience or level. Yet it never calls RefreshSpecialPassItem, and OnExpChange does not listen to NewYear_BuyPassVip. So two of the four events that redraw the level bar skip the preview.

The preview really does depend on the level: it takes the first config whose PassLevel is above currentLevel and which has IsShowNext set. Suppose the player is at level 3, highlighted rewards sit at levels 5 and 10, and a purchase takes the player to level 6. Under the present lines, NewYear_BuyPassExp moves the bar and the line to level 6, while the preview still offers the level 5 reward. With the preview redrawn as well, 5 > 6 fails, 10 > 6 holds, and the level 10 reward is shown.

The second case I care about is running out of highlighted rewards. Take the same configs and a VIP purchase that lands the player on level 10. No config passes the filter any more, so the preview should be hidden and hasgainAllNode shown instead. Today OnBuyVip never runs that check, so the preview keeps showing a reward as though it were still ahead. Once the check runs, the tab switches to the finished state in the same handler that redraws the bar.

It is possible that the code raising the purchase events also raises NewYear_PassLevelChange whenever the level moves. If so, the preview catches up on that second event and the fault is hidden. That still has to be checked on the raising side, but I don't want this tab to rely on it. The handlers already redraw the bar and the line on the purchase events themselves, and the preview deserves the same treatment.

The smallest remedy is to add two more EventBinding attributes to OnExpChange. I decide against it because it keeps the arrangement that caused the gap: one set of events for the bar and the line, another for the preview, and a reader who must compare attribute lists to see whether they match. The next level-related event could easily be bound to one handler and forgotten on the other. Calling RefreshView from the handlers is worse, since it also calls MoveToIndex and would pull the list away from wherever the player has scrolled.

Instead I put the three redraws into one private method, RefreshLevelParts, and have RefreshView, OnBuyPassExp and OnBuyVip all call it. It runs the bar, the preview and the line in the order RefreshView uses now, so opening the tab does the same work in the same sequence. The window that owns this tab calls RefreshView from outside, and that method keeps its name, its signature and its repositioning step.

OnExpChange then has no job left. Both of its events are already bound to OnBuyPassExp, which now covers the preview, so keeping it would only redraw the preview twice for one event. I remove it. For the level-change and experience-change events, the preview is still refreshed once, just from the shared method and not from a second handler. I keep the name OnBuyPassExp, although it serves more than purchases, because renaming it would not help here.

The list stays out of the shared method. Both handlers call UpdateList before the level parts, while RefreshView positions the list with MoveToIndex, so folding the list in would add an extra redraw on opening. The buy button also stays outside, since it follows VIP state and not the level; OnBuyVip keeps calling RefreshBuyBtn last. An experience purchase that does not change the level simply selects the same preview config again, which is harmless and already happens on NewYear_PassExpChange.

Several comments need to follow the code. The header says each event redraws only the parts its change touches, which should now say that the level-dependent parts move together. The note in OnAwake says RefreshView calls RefreshSpecialPassItem, which becomes indirect, though the reason for awaiting the preview item first still holds. The summary on OnBuyPassExp explains the split across two handlers and has to go. I also note beside the preview's selection rule that it depends on the level, so the link is visible where someone would look for it.

A test should raise NewYear_BuyPassExp alone, without a level-change event, after moving the level from 3 to 6, and check that the preview has moved from the level 5 reward to the level 10 one. A second should raise only NewYear_BuyPassVip at a level with no highlighted reward above it and check that hasgainAllNode is active and the preview is hidden. A third should raise NewYear_PassLevelChange alone and confirm that the preview still follows, since that path loses its own handler. It is also worth checking that a purchase does not move the list's scroll position to the current level.

@@ -4,7 +4,8 @@
  * level, and the pass purchase button. OnAwake first awaits the preview item. It then hands the
  * scroll view CircularCallBack and the row count, and RefreshView positions the list and fills in
  * everything else. Rows are keyed by their reused GameObject, and pendingRowNumbers covers rows
- * that are still awaking. Each bound event redraws only the parts its change touches, and
+ * that are still awaking. Events that can move the level redraw the bar, the preview and the line
+ * together through RefreshLevelParts; the other events redraw only the parts their change touches.
  * OnDestroy tears down every row item and the preview.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     
     protected override async ETTask OnAwake()
     {
-        // Awaited before the list is built, so the preview item is ready when RefreshView calls
-        // RefreshSpecialPassItem.
+        // Awaited before the list is built, so the preview item is ready when RefreshView redraws
+        // it through RefreshLevelParts.
         await specialPassItem.Awake(ui.SpecialPassItem.gameObject);
         
         scrollView = ui.ScrollRect.GetComponent<CircularScrollView.UICircularScrollView>();
@@ -73,117 +74,137 @@
     {
         // 定位到合适的位置
         scrollView.MoveToIndex(GameEntity.NewYear.GetCurrentLevel() - 1, 4);
+        // 刷新所有和等级相关的部分
+        RefreshLevelParts();
+        // 刷新购买Vip按钮
+        RefreshBuyBtn();
+    }
+    
+    #region ProgressData
+    
+    /// <summary>
+    /// Treats LevelNeed as cumulative experience, so the bar shows progress since the previous
+    /// level's threshold. Example: at level 3 with a previous LevelNeed of 200, a current one of
+    /// 350 and 260 total experience, the bar shows 60/150 and a slider value of 0.4. If the current
+    /// level has no config, the bar is left as it was.
+    /// </summary>
+    private void RefreshPassLevelAndExp()
+    {
+        var currentLevel = GameEntity.NewYear.GetCurrentLevel();
+        var currentExp = GameEntity.NewYear.GetAllExp();
+        var currentConfig = NewYearConfigHelper.GetPassConfigById(currentLevel);
+        if (currentConfig == null)
+        {
+            return;
+        }
+        
+        ui.LevelText.SetText(currentLevel.ToString());
+        // Level 1 has no lower threshold, so total experience is shown directly against its
+        // LevelNeed.
+        if (currentLevel == 1)
+        {
+            // 默认是1级
+            ui.SliderText.SetText($"{currentExp}/{currentConfig.LevelNeed}");
+            ui.Slider.SetValue((float)currentExp / currentConfig.LevelNeed);
+            
+            return;
+        }
+
+        // At the top level the bar is drawn full, sized by the gap between the configs one and two
+        // levels below the current one.
+        if (currentLevel == NewYearConfigHelper.GetPassMaxLevel())
+        {
+            var maxLevelConfig = NewYearConfigHelper.GetPassConfigById(currentLevel - 1);
+            var lastConfig = NewYearConfigHelper.GetPassConfigById(currentLevel - 2);
+            var expNeedValue = maxLevelConfig.LevelNeed - lastConfig.LevelNeed;
+            ui.SliderText.SetText($"{expNeedValue}/{expNeedValue}");
+            ui.Slider.SetValue(1);
+            
+            return;
+        }
+        
+        var lastConfigLevel = NewYearConfigHelper.GetPassConfigById(currentLevel - 1);
+        var curExp = currentExp - lastConfigLevel.LevelNeed;
+        var upExpNeed = currentConfig.LevelNeed - lastConfigLevel.LevelNeed;
+        ui.SliderText.SetText($"{curExp}/{upExpNeed}");
+        ui.Slider.SetValue((float)curExp / upExpNeed);
+    }
+
+    #endregion
+
+    #region SpecialPassData
+    
+    private void RefreshSpecialPassItem()
+    {
+        var currentLevel = GameEntity.NewYear.GetCurrentLevel();
+
+        // Takes the first config, in GetAllPassConfigId order, that lies above the current level
+        // and is flagged IsShowNext. If none is left, the preview is hidden and hasgainAllNode is
+        // shown. The result depends on the current level, so every event that can move the level
+        // has to redraw the preview too; RefreshLevelParts does that.
+        var nextShowItem = NewYearConfigHelper.GetAllPassConfigId()
+            .Select(NewYearConfigHelper.GetPassConfigById)
+            .Where(config => config.PassLevel > currentLevel && config.IsShowNext)
+            .FirstOrDefault();
+        
+        if (nextShowItem != null)
+        {
+            specialPassItem.SetActivatedState(true);
+            ui.hasgainAllNode.SetActive(false);
+            specialPassItem.InitShowItemView(nextShowItem);
+            return;
+        }
+        
+        specialPassItem.SetActivatedState(false);
+        ui.hasgainAllNode.SetActive(true);
+    }
+    
+    #endregion
+    
+    #region SeparateLineData
+
+    private void RefreshSeparateLine()
+    {
+        var currentLevel = GameEntity.NewYear.GetCurrentLevel();
+        var maxLevel = NewYearConfigHelper.GetPassMaxLevel();
+
+        // Hidden once the top level is reached.
+        ui.SeparateLine.SetActive(currentLevel < maxLevel);
+        if (currentLevel >= maxLevel)
+        {
+            return;
+        }
+        
+        var posY = ui.PassContent.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y;
+        var separateLine = ui.SeparateLine.GetComponent<UnityEngine.RectTransform>();
+        // Placed 235 units lower per level than the content's scrolled y. Example: a content y of
+        // 100 at level 3 gives 100 - 705 = -605.
+        separateLine.anchoredPosition = new UnityEngine.Vector2(separateLine.anchoredPosition.x, posY - 235f * currentLevel);
+    }
+    
+    #endregion
+
+    #region LevelPartsData
+
+    /// <summary>
+    /// Redraws everything outside the list that depends on the current level: the level and
+    /// experience bar, the preview of the next highlighted reward and the separate line. Every
+    /// event that can move the level goes through here, so none of the three falls behind the
+    /// others. Example: with highlighted rewards at levels 5 and 10, going from level 3 to level 6
+    /// moves the preview from the level 5 reward to the level 10 one.
+    /// The list is left to the caller, because RefreshView repositions it while the events only
+    /// update it in place.
+    /// </summary>
+    private void RefreshLevelParts()
+    {
         // 刷新顶部等级
         RefreshPassLevelAndExp();
         // 刷新最高档位的特殊大奖
         RefreshSpecialPassItem();
         // 刷新分割线
         RefreshSeparateLine();
-        // 刷新购买Vip按钮
-        RefreshBuyBtn();
-    }
-    
-    #region ProgressData
-    
-    /// <summary>
-    /// Treats LevelNeed as cumulative experience, so the bar shows progress since the previous
-    /// level's threshold. Example: at level 3 with a previous LevelNeed of 200, a current one of
-    /// 350 and 260 total experience, the bar shows 60/150 and a slider value of 0.4. If the current
-    /// level has no config, the bar is left as it was.
-    /// </summary>
-    private void RefreshPassLevelAndExp()
-    {
-        var currentLevel = GameEntity.NewYear.GetCurrentLevel();
-        var currentExp = GameEntity.NewYear.GetAllExp();
-        var currentConfig = NewYearConfigHelper.GetPassConfigById(currentLevel);
-        if (currentConfig == null)
-        {
-            return;
-        }
-        
-        ui.LevelText.SetText(currentLevel.ToString());
-        // Level 1 has no lower threshold, so total experience is shown directly against its
-        // LevelNeed.
-        if (currentLevel == 1)
-        {
-            // 默认是1级
-            ui.SliderText.SetText($"{currentExp}/{currentConfig.LevelNeed}");
-            ui.Slider.SetValue((float)currentExp / currentConfig.LevelNeed);
-            
-            return;
-        }
-
-        // At the top level the bar is drawn full, sized by the gap between the configs one and two
-        // levels below the current one.
-        if (currentLevel == NewYearConfigHelper.GetPassMaxLevel())
-        {
-            var maxLevelConfig = NewYearConfigHelper.GetPassConfigById(currentLevel - 1);
-            var lastConfig = NewYearConfigHelper.GetPassConfigById(currentLevel - 2);
-            var expNeedValue = maxLevelConfig.LevelNeed - lastConfig.LevelNeed;
-            ui.SliderText.SetText($"{expNeedValue}/{expNeedValue}");
-            ui.Slider.SetValue(1);
-            
-            return;
-        }
-        
-        var lastConfigLevel = NewYearConfigHelper.GetPassConfigById(currentLevel - 1);
-        var curExp = currentExp - lastConfigLevel.LevelNeed;
-        var upExpNeed = currentConfig.LevelNeed - lastConfigLevel.LevelNeed;
-        ui.SliderText.SetText($"{curExp}/{upExpNeed}");
-        ui.Slider.SetValue((float)curExp / upExpNeed);
-    }
-
-    #endregion
-
-    #region SpecialPassData
-    
-    private void RefreshSpecialPassItem()
-    {
-        var currentLevel = GameEntity.NewYear.GetCurrentLevel();
-
-        // Takes the first config, in GetAllPassConfigId order, that lies above the current level
-        // and is flagged IsShowNext. If none is left, the preview is hidden and hasgainAllNode is
-        // shown.
-        var nextShowItem = NewYearConfigHelper.GetAllPassConfigId()
-            .Select(NewYearConfigHelper.GetPassConfigById)
-            .Where(config => config.PassLevel > currentLevel && config.IsShowNext)
-            .FirstOrDefault();
-        
-        if (nextShowItem != null)
-        {
-            specialPassItem.SetActivatedState(true);
-            ui.hasgainAllNode.SetActive(false);
-            specialPassItem.InitShowItemView(nextShowItem);
-            return;
-        }
-        
-        specialPassItem.SetActivatedState(false);
-        ui.hasgainAllNode.SetActive(true);
-    }
-    
-    #endregion
-    
-    #region SeparateLineData
-
-    private void RefreshSeparateLine()
-    {
-        var currentLevel = GameEntity.NewYear.GetCurrentLevel();
-        var maxLevel = NewYearConfigHelper.GetPassMaxLevel();
-
-        // Hidden once the top level is reached.
-        ui.SeparateLine.SetActive(currentLevel < maxLevel);
-        if (currentLevel >= maxLevel)
-        {
-            return;
-        }
-        
-        var posY = ui.PassContent.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y;
-        var separateLine = ui.SeparateLine.GetComponent<UnityEngine.RectTransform>();
-        // Placed 235 units lower per level than the content's scrolled y. Example: a content y of
-        // 100 at level 3 gives 100 - 705 = -605.
-        separateLine.anchoredPosition = new UnityEngine.Vector2(separateLine.anchoredPosition.x, posY - 235f * currentLevel);
-    }
-    
+    }
+
     #endregion
 
     #region BuyBtnData
@@ -251,8 +272,8 @@
     }
 
     /// <summary>
-    /// NewYear_PassLevelChange and NewYear_PassExpChange are also bound to OnExpChange, so these
-    /// events refresh the preview as well.
+    /// Handles every change of level or experience, bought or earned. The rows are updated in
+    /// place, so the list keeps its scroll position, and all level-dependent parts follow.
     /// </summary>
     [EventBinding("NewYear_PassLevelChange")]
     [EventBinding("NewYear_PassExpChange")]
@@ -260,24 +281,17 @@
     private void OnBuyPassExp(BaseEventArgs args)
     {
         scrollView.UpdateList();
-        RefreshPassLevelAndExp();
-        RefreshSeparateLine();
+        RefreshLevelParts();
     }
     
     [EventBinding("NewYear_BuyPassVip")]
     private void OnBuyVip(BaseEventArgs args)
     {
         scrollView.UpdateList();
-        RefreshPassLevelAndExp();
-        RefreshSeparateLine();
+        // The level parts are redrawn here as well, so the preview does not wait for a separate
+        // level event.
+        RefreshLevelParts();
         RefreshBuyBtn();
-    }
-    
-    [EventBinding("NewYear_PassLevelChange")]
-    [EventBinding("NewYear_PassExpChange")]
-    private void OnExpChange(BaseEventArgs args)
-    {
-        RefreshSpecialPassItem();
     }
     
     [EventBinding("NewYear_FocusPassBigPrize")]
